Both multi-item downloads in BucketAgent are all or nothing below the prefix. A caller that needs one or two items still has every matching item decoded. In the file variant each of those also lands in a temp file that nothing here deletes; in the data variant each is held in memory as a byte array.

Let callers say, by item name, which of the returned items they want from either call. Items they decline should not be decoded, written to disk or present in the result. Calls that make no choice must behave exactly as now.

DownloadMultipleFiles and DownloadMultipleData can be narrowed only by prefix and by the three numbers before, after and without. None of these can express "just this item". Inside the loops, the file variant calls Path.GetTempFileName and opens a writer for every item that gets past the "settings" skip, and the data variant creates a MemoryWriter for every item without exception. The comment beside the temp path says outright that nothing here deletes those files, so each unwanted item costs a decode plus a leftover file that the caller has to know about and remove.

The need looks real from the way the agent is used. The currency file merger asks for everything under "syn" with 0, -1, -1, and going by its name it probably cares about only a small part of what comes back. Filtering the returned dictionary afterwards is possible today, but by then the decoding is done and the files exist.

I want the choice made on ItemNameDecomposed, because that is already the key of both result dictionaries and callers therefore know the type. A predicate, Func<ItemNameDecomposed, bool>, fits better than a list of names: it covers one name, a set or a pattern without a decision about casing or matching rules on my side. I am not pushing the choice to the service, since that would mean a new request parameter on the protocol. The price is that declined items probably still travel over the network; what is saved is the decoding, the memory and the temp files.

The parameter goes last and defaults to null in both signatures. Existing calls pass ct, a prefix and the three numbers by position, so they compile unchanged after a rebuild and mean the same thing. With null the filter step returns false at once and every item takes the path it takes now.

Placement matters in the file variant. The question has to be asked before Path.GetTempFileName, because that call creates an empty file on disk as a side effect; asking later would leave a stray file for each declined item. A declined item also never reaches the using block that disposes its stream, so something else must dispose it. I put the null check, the question and the disposal into one small private method, LeaveOutItem, so the two loops cannot drift apart. It takes the stream as IDisposable, which is all it needs, and the using statement already requires that of the same value.

The two variants differ over "settings" and I keep that difference. The file variant skips such items before the new check, so the filter is never asked about them and cannot bring them back. The data variant returns them today, so there the filter does see them, and a caller can now leave them out. The summary on the data variant claims that every returned item appears in the result, which becomes true only when no filter is given, so that sentence has to change. The other trap is the sequence id: the result keeps the id for the whole bucket even when items were declined. A caller that stores it and later asks only for newer items would probably not be offered the declined ones again, so the parameter comments warn about it.

Take a batch under "syn" holding "rates" and "journal", where the caller wants only "rates". Under the present lines DownloadMultipleFiles yields two temp files and two entries. With name => name.itemName == "rates" it yields one file and one entry, and the stream for "journal" is disposed unread. DownloadMultipleData with the same predicate returns one byte array instead of two. If the predicate declines everything, both return an empty dictionary along with the usual sequence id.

Tests should pin down that a filtered data download contains only the chosen key and carries the same sequence id as an unfiltered one, that omitting the filter still returns every item, and that the data variant offers "settings" to the filter while the file variant does not. One thing remains to be checked against the service client: that disposing one item's stream without reading it leaves the later streams in the batch readable.

@@ -175,8 +175,15 @@
         /// Fetches the items matching the prefix, or every prefix with the default "*", and decodes
         /// each into a temp file; before, after and without are passed to the service unchanged.
         /// </summary>
+        /// <param name="itemFilter">
+        /// Chooses by name which items to decode; null keeps them all. It is never asked about
+        /// "settings", and an item it declines gets no temp file and no entry in the result. The
+        /// sequence id returned is still the bucket-wide one, so it does not show that the declined
+        /// items were handled.
+        /// </param>
         public async Task<DownloadItemsResultFiles> DownloadMultipleFiles(
-            CancellationToken ct, string prefix = "*", long before = 0, long after = 0, long without = 0)
+            CancellationToken ct, string prefix = "*", long before = 0, long after = 0, long without = 0,
+            Func<ItemNameDecomposed, bool> itemFilter = null)
         {
             if (!prefix.Equals("*") && prefix.Trim().Length != 3) throw new Exception("Prefix is 3 char length");                            
             var fileSystem = resolver.Resolve<IFileSystem>();
@@ -195,6 +202,12 @@
             {
                 // Items named "settings" get no file and are left out of the result.
                 if (stream.Key.itemName == "settings")
+                {
+                    continue;
+                }
+
+                // This is asked before GetTempFileName, which already creates a file on disk.
+                if (LeaveOutItem(stream.Key, stream.Value, itemFilter))
                 {
                     continue;
                 }
@@ -257,10 +270,16 @@
 
         /// <summary>
         /// Memory counterpart of DownloadMultipleFiles; unlike it, items named "settings" are not
-        /// skipped, so every returned item appears in the result.
-        /// </summary>
+        /// skipped, so without an itemFilter every returned item appears in the result.
+        /// </summary>
+        /// <param name="itemFilter">
+        /// Chooses by name which items to decode, "settings" included; null keeps them all. The
+        /// sequence id returned is still the bucket-wide one, so it does not show that the declined
+        /// items were handled.
+        /// </param>
         public async Task<DownloadItemsResultData> DownloadMultipleData(
-            CancellationToken ct, string prefix = "*", long before = 0, long after = 0, long without = 0)
+            CancellationToken ct, string prefix = "*", long before = 0, long after = 0, long without = 0,
+            Func<ItemNameDecomposed, bool> itemFilter = null)
         {
             if (!prefix.Equals("*") && prefix.Trim().Length != 3) throw new Exception("Prefix is 3 char length");            
             var decompressor = resolver.Resolve<IDecompressor>();
@@ -276,6 +295,11 @@
 
             foreach (var stream in result.Items)
             {
+                if (LeaveOutItem(stream.Key, stream.Value, itemFilter))
+                {
+                    continue;
+                }
+
                 var output = new MemoryWriter();
                 using (var streamR = stream.Value)
                 {
@@ -292,5 +316,21 @@
 
             return new DownloadItemsResultData(filesData, result.BucketSequenceId);
         }
+
+        /// <summary>
+        /// Tells whether the filter declines the item, and if so disposes its content, which then
+        /// never reaches the using block of the calling loop.
+        /// </summary>
+        private static bool LeaveOutItem(
+            ItemNameDecomposed itemName, IDisposable content, Func<ItemNameDecomposed, bool> itemFilter)
+        {
+            if (itemFilter == null || itemFilter(itemName))
+            {
+                return false;
+            }
+
+            content.Dispose();
+            return true;
+        }
     }
 }
